Reloading a mesh can also regenerate its files from a newer model source and then load it a second time. The success value handed back to the caller still describes only the first load. If the regenerated file fails to load, the caller is told the reload succeeded; if the first load fails and the second works, it is told the reload failed. Reload should report the outcome of the load that the mesh actually ends up with. The answer the source check gives its own callers must stay as it is today.

ReloadCore keeps the outcome of its own native load in loadResult. When checkDataSourceFile is true and the virtual file system is not deployed, it then calls NeedsUpdateFromSource as a bare statement and returns loadResult. That call is not a pure question, though. When something is newer and config.GenerateFiles succeeds, it calls ReloadCore( false ), which loads the same mesh again, and the bool from that inner call is dropped. The outer ReloadCore therefore returns a value measured before the mesh was replaced.

Two inputs make this concrete. Suppose the first load succeeds, the model source is newer, the files are generated, and the new mesh file does not load. The inner ReloadCore( false ) returns false, nobody reads it, and the outer call returns the earlier true. With the result carried back, loadResult becomes false and Reload returns false. In the opposite case the first load gives false and the regenerated one gives true: today Reload returns false for a mesh that has just loaded properly, and afterwards it returns true. That second case needs DataSource to be set again during the failed load, because an empty DataSource makes the check return at once. I expect it to be rare, but the rule should cover it anyway.

The tempting short fix is to assign the result of NeedsUpdateFromSource to loadResult. That is wrong, because its return value answers a different question. Its summary says it returns false when no import configuration, loader or loadable source is available. A mesh that loads correctly but has no import configuration would then start reporting a failed reload. It also returns true when there is no data source at all, which would hide a first load that really failed. The two answers have to travel separately.

Changing what NeedsUpdateFromSource returns is no better. It is internal, so the mesh manager probably uses it when deciding what to do with a mesh, and I would have to check every such place before giving the value a new meaning. I prefer to keep its name, signature and answers, and move the body into a private UpdateFromSource that takes loadResult by reference. NeedsUpdateFromSource becomes a thin call with a throwaway local, and ReloadCore passes its own variable.

I choose ref rather than out because most paths through the check never reload anything. With ref, every early return leaves the caller's value untouched, which is exactly right: if no second load happens, the first one still describes the mesh. With out, each return would have to assign something, and the method would need a further flag to say whether the value means anything. A field on the mesh holding the last outcome would also work, but it adds state that lives longer than the one call that needs it.

The case where GenerateFiles reports false deserves a thought. No second load runs then, so the mesh still holds whatever the first load produced, and loadResult rightly stays as it was. Recursion is not a concern either: the inner call passes false for checkDataSourceFile, so it cannot enter the source check again, and its result is simply its own native load. The conditions for running the check stay the same, so a deployed file system or an internal call that skips the check still returns the plain load result.

Some comments have to follow the behaviour. The summary on ReloadCore says it returns the native reload result, which becomes incomplete once a regenerated load can replace it. The detailed summary about configurations and loaders belongs with the method that now does the work, and the public Reload should say which load its answer refers to, since that is the promise callers depend on.

A test should pin down four outcomes of Reload: a good first load followed by a regenerated file that does not load gives false; a good first load followed by a good regenerated load gives true; a good load with no import configuration still gives true; and a failed load with nothing regenerated still gives false. The third guards against confusing the two bools. It is also worth asserting that NeedsUpdateFromSource still returns true after a regeneration whose reload fails, because its callers get that today.

@@ -337,12 +337,25 @@
 		}
 
 		/// <summary>
+		/// Runs the source check for callers that do not need the result of a reload it may do.
+		/// The return value is the one described for UpdateFromSource.
+		/// </summary>
+		internal bool NeedsUpdateFromSource()
+		{
+			bool loadResult = true;
+			return UpdateFromSource( ref loadResult );
+		}
+
+		/// <summary>
 		/// Returns true when there is no data source or it is missing, and false when no import
 		/// configuration, loader or loadable source is available. Otherwise it returns true,
 		/// regenerating and reloading first when the data source or the source file is newer than
 		/// the mesh file.
 		/// </summary>
-		internal bool NeedsUpdateFromSource()
+		/// <param name="loadResult">Receives the result of the reload that follows regeneration.
+		/// It keeps the caller's value when the mesh is not reloaded here. It is separate from
+		/// the return value, which says nothing about whether the mesh was loaded.</param>
+		bool UpdateFromSource( ref bool loadResult )
 		{
 			{
 				if( string.IsNullOrEmpty( DataSource ) )
@@ -427,7 +440,11 @@
 					// Reloads only when file generation reports success. Passing false to
 					// ReloadCore prevents that reload from calling back into this method.
 					if( config.GenerateFiles( source, false, createdFiles ) )
-						ReloadCore( false );
+					{
+						// The regenerated mesh replaces the one loaded before, so its result
+						// replaces the earlier result too.
+						loadResult = ReloadCore( false );
+					}
 				}
 			}
 
@@ -436,8 +453,9 @@
 
 		/// <summary>
 		/// Resets every cached wrapper and collection, including dataSource, and disposes the
-		/// shared vertex data and dependent materials before the native reload. Returns the native
-		/// reload result.
+		/// shared vertex data and dependent materials before the native reload. Returns the result
+		/// of the last native reload: the one done here, or the one that follows when the source
+		/// check regenerates the files.
 		/// </summary>
 		internal unsafe bool ReloadCore( bool checkDataSourceFile )
 		{
@@ -496,9 +514,10 @@
 						OnAfterEventPassed();
 
 						// The source check runs only when requested and only when the virtual file
-						// system is not deployed.
+						// system is not deployed. It may reload the mesh again, and then updates
+						// loadResult. Its return value is not a load result and is ignored.
 						if( checkDataSourceFile && !VirtualFileSystem.Deployed )
-							NeedsUpdateFromSource();
+							UpdateFromSource( ref loadResult );
 
 						return loadResult;
 					}
@@ -508,7 +527,8 @@
 
 		public bool Reload()
 		{
-			// The public reload always includes the data-source check.
+			// The public reload always includes the data-source check. The result describes the
+			// mesh as it is left, including a second load after its files were regenerated.
 			return ReloadCore( true );
 		}
 
